Running a burst of shots and then more commands means gluing command strings together by hand, as in `Shots(2) + "\nwait 0.5"`. `Shots` also builds its script with a trailing newline and then trims it off again. Both are easy to get subtly wrong when new tests are written. Tests should be able to chain a prepared command run with further commands directly. `Shots` should produce its lines without the trim workaround. The commands played must stay exactly the same.

Today `Do` takes one string, splits it on '\n' and sends each piece to `Play.Command`. `Shots` builds its script with `string.Concat(Enumerable.Repeat("click\nwait 0.05\n", count))`, which leaves a newline after the last shot. It then calls `TrimEnd()` so that `Do` does not run an empty line at the end. The doc comment has to explain this trick. When a test wants more commands after the shots, it appends them with string concatenation and a leading "\n", as the enemy test does with `Shots(2) + "\nwait 0.5"`. Forgetting that leading newline, or leaving a trailing one, would silently merge two commands or add an empty command. Nothing in the types would flag it.

I want `Do` to take several scripts with `params string[]` and play them in order, one command per line. I also want `Shots` to join its shots with `string.Join("\n", ...)`, so no separator trails the last one and nothing needs trimming. A single-string call like `Do("key R\nwait 2.8")` is then just a one-element array and behaves as before. Every existing call keeps working unchanged. Flattening with `SelectMany` over `script.Split('\n')` keeps the exact split semantics the helper has now. I considered turning every call site into one command per argument. That would rewrite every test for no gain, because the multi-line strings read well as little scripts. What is awkward is only the joining, so I change only the joining.

Here is an example of the new `Shots`. For `Shots(2)` the present code produces "click\nwait 0.05\nclick\nwait 0.05\n" and then trims it to "click\nwait 0.05\nclick\nwait 0.05". `string.Join` produces that same final string directly. So `Do(Shots(2), "wait 0.5")` plays click, wait 0.05, click, wait 0.05, wait 0.5. Those are the same five commands `Do(Shots(2) + "\nwait 0.5")` plays today. `Do(Shots(4))` in the same test still plays eight commands. `Shots(0)` gives an empty string under both versions, so a call with it still sends one empty line, as it does now. The only new case is `Do()` with no arguments, which now plays nothing. `TrimEnd` also stripped trailing spaces, but the repeated text has none, so dropping it changes nothing.

`System.Linq` is already imported for `Enumerable` and `Select`, so `SelectMany` needs no new using. The doc comment on `Shots` mentions `TrimEnd` and has to be rewritten to describe the join. `Do` gains a short comment saying it accepts several scripts. The enemy test's concatenated call becomes a two-argument call, and that is the one call site that builds commands by concatenation.

No check is dropped or loosened. The assertions after the shots still read the same positions after the same frames. Because the played command sequence is identical, every test should pass as it does today. The enemy test in particular still sees the Fleeing Shooter past x 4.2 after the two shots and half a second of waiting.

@@ -23,9 +23,13 @@
         Play.BuildScene();
     }
 
-    static void Do(string lines)
-    {
-        foreach (string line in lines.Split('\n'))
+    /// <summary>
+    /// Plays each script in turn, one command per line. Several scripts may be passed, so that a
+    /// prepared run such as Shots can be followed by more commands without joining strings.
+    /// </summary>
+    static void Do(params string[] scripts)
+    {
+        foreach (string line in scripts.SelectMany(script => script.Split('\n')))
         {
             Play.Command(line);
         }
@@ -33,9 +37,9 @@
 
     /// <summary>
     /// Each shot is a click followed by three frames; for example, Shots(2) is click, wait 0.05,
-    /// click, wait 0.05. TrimEnd drops the last newline so that Do runs no empty line.
+    /// click, wait 0.05. The shots are joined by newlines, so no empty line follows the last one.
     /// </summary>
-    static string Shots(int count) => string.Concat(Enumerable.Repeat("click\nwait 0.05\n", count)).TrimEnd();
+    static string Shots(int count) => string.Join("\n", Enumerable.Repeat("click\nwait 0.05", count));
 
     /// <summary>
     /// A missing object makes Find return null and the call throw, which fails the test.
@@ -138,7 +142,7 @@
         Do("wait 0.5");
         Assert.True(Position("Chaser").x < 3.5);
 
-        Do(Shots(2) + "\nwait 0.5");
+        Do(Shots(2), "wait 0.5");
         Assert.True(Position("Fleeing Shooter").x > 4.2);
     }
 
